Leaving the active village assumes the hero always has an actor root with a state bar, although entering already allows for a hero with no actor root. When either is missing, leaving fails partway and the property UI, menu and event HUD stay on screen in the next state. Entering fails the same way if only the bar is missing, and it says nothing when the camera is not pointed at the hero or the village menu is not created. Both transitions should carry on past a missing piece, with a clear log message saying what was skipped. Normal behaviour must not change.

Enter and Leave disagree about what can be missing. Enter tests the hero's _ActorRoot against null before it wakes the hero, moves the camera to VillageFollowObject and shows the state bar. Leave goes straight through _ActorRoot._uiPlayerStateBar and sets IsVisible to false with no test at all. So a hero without an actor root is an accepted case on the way in and a NullReferenceException on the way out.

The position of that statement in Leave makes it worse than a lost state bar. It runs after base.Leave and DestroyUIInterection but before the property UI is closed, before the menu and event HUD containers are destroyed, and before the alert manager is hidden. An exception there leaves the village half dismantled: the camera is already reset, while the village UI stays up over whatever state comes next. The village manager registers this class as its Active state in the mode machine, so the exception probably also interrupts the switch to the next mode, though how the machine reacts still has to be checked.

Enter has a smaller version of the same gap. Its test covers the actor root but not the bar hanging off it, so a root whose _uiPlayerStateBar is null throws before the selecter update, UIProperty.Create and the chat resize. It also has two silent outcomes. With no actor root the camera follow is simply skipped, and if UIVillageMenu.Create returns nothing, the only provision is the null test in the post callback that the comment mentions. In both cases someone looking at a village with a stray camera or no menu has nothing in the log to start from.

I want one place that knows how to switch the state bar, used by both transitions, because the same two references have to be sound in both directions. A private method taking the wanted visibility can check the root, then the bar, warn about whichever is absent and return. Copying Enter's test into Leave would fix the exception, but it would stay silent and miss the null bar. Wrapping Leave in a try/finally would run the cleanup yet still let the exception out, and a broad catch would hide unrelated faults. The two missing references are specific and easy to name, so I prefer to test for them.

Take a hero whose _ActorRoot is null. Today Enter skips its block without a word, and Leave later throws at the state bar, so CloseUIContainer for the property UI is never reached. With the change, Enter warns that the camera will not follow the hero, and Leave warns "cannot hide the state bar, the hero has no actor root" and goes on to the remaining cleanup. Now take a root that exists with a null bar: today Enter throws after the camera change, whereas it will warn "cannot show the state bar, the actor root has no state bar" and carry on with the selecter.

Severity should differ a little. A missing root or bar is something the state can work around, so a warning fits. A village menu that could not be created leaves the player without a main piece of the screen, so that one deserves an error. Neither stops the transition: the event HUD and the unread-post check still follow a failed menu. Each message names the class and what is being given up, which is what a person reading the log needs. UnityEngine is already imported, so Debug is available.

With root and bar both present the order stays as it is: wake the hero, change the camera, show the bar, and on leaving hide the bar between DestroyUIInterection and closing the property UI. No new message appears on that path. Leave will still ask for the menu container to be destroyed when the menu was never created; it does that today too, and whether DestroyUIContainer tolerates an unknown name is worth checking separately.

Tests should pin down three things. Leaving with a null actor root, and again with a null bar, must reach the alert manager's Hide and log one warning. Entering with a null bar must still create the property UI. And a full enter and leave with everything present must turn IsVisible on and then off without logging anything.

@@ -13,21 +13,30 @@
 	public override void Enter()
 	{
 		base.Enter();
-		// The camera follows, and the state bar shows, only when the hero has an actor root.
+		// The camera follows, and the state bar shows, only when the hero has an actor root. Without
+		// one the rest of the village UI is still built, and the log says what was skipped.
 		if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
 		{
 			SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.SetActivity(true);
 			SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.VillageFollowObject, new object[0]);
-			SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar.IsVisible = true;
+			this.SetStateBarVisible(true);
+		}
+		else
+		{
+			Debug.LogWarning("ActiveVillageMode: the hero has no actor root, so the camera will not follow it and its state bar stays hidden.");
 		}
 		SingletonGameObjectBase<InterectionObjectSelecter>.Instance.UpdateSelecter();
 		UIProperty.Create();
 		SingletonGameObjectBase<ChatManager>.Instance.ChangeSize(Chat.ChatSize.Small, true);
 		SingletonGameObjectBase<InputController>.Instance.CreateUIInterection();
 		SingletonGameObjectBase<InputController>.Instance.CreateMoveController();
-		// The menu reference is kept so the post-check callback below can refresh it; the null
-		// test inside the callback covers Create returning nothing.
+		// The menu reference is kept so the post-check callback below can refresh it. Create
+		// returning nothing is logged here, and the null test inside the callback covers it later.
 		UIVillageMenu uiVillageMenu = UIVillageMenu.Create();
+		if (uiVillageMenu == null)
+		{
+			Debug.LogError("ActiveVillageMode: the village menu could not be created, so the village opens without it.");
+		}
 		UIHUDEvent.Create();
 		SingletonGameObjectBase<PostManager>.Instance.CheckUnReadPost(delegate(bool a)
 		{
@@ -50,7 +59,8 @@
 		// base.Leave puts the main camera back in mode None before any of the UI is removed.
 		base.Leave();
 		SingletonGameObjectBase<InputController>.Instance.DestroyUIInterection();
-		SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar.IsVisible = false;
+		// A missing actor root or state bar must not stop the rest of the UI from being removed.
+		this.SetStateBarVisible(false);
 		// The property UI is only closed, while the menu and event HUD containers are destroyed;
 		// Enter calls Create on all three again.
 		SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(UIProperty.GetDefaultName());
@@ -58,6 +68,26 @@
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIHUDEvent.GetDefaultName(), null);
 		SingletonGameObjectBase<ChatManager>.Instance.DestroyUI();
 		SingletonGameObjectBase<AlertManager>.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Shows or hides the hero's state bar. A missing actor root or state bar is logged and
+	/// skipped, so that Enter and Leave can carry on with the rest of the village UI.
+	/// </summary>
+	private void SetStateBarVisible(bool isVisible)
+	{
+		string action = isVisible ? "show" : "hide";
+		if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot == null)
+		{
+			Debug.LogWarning("ActiveVillageMode: cannot " + action + " the state bar, the hero has no actor root.");
+			return;
+		}
+		if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar == null)
+		{
+			Debug.LogWarning("ActiveVillageMode: cannot " + action + " the state bar, the actor root has no state bar.");
+			return;
+		}
+		SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar.IsVisible = isVisible;
 	}
 
 	protected override void OneTouchInputProcess()
